When a finished mesh fails to join some interval links, the check only says how many failed, or throws a bare "ImplicitLinkDisconnected". With many links in a model, nobody can tell which ones to fix, or whether an end lies outside the solid or the two ends landed in separate pieces. We want the check to identify each failing link by its position in the list passed in, say for each end whether it lies inside a piece of the mesh, and make this available from the thrown error too. Existing counts, error types and messages must stay the same.

CountDisconnected already does the work needed to answer the question, and then throws the answer away. Its final loop locates link.Start and link.End, and when either result is negative or the two differ it only does failed++. By the time the method returns, the link, its position and the reason for the failure are all lost. CheckMesh then reduces the number further: any positive count becomes an ArgumentException with the text "ImplicitLinkDisconnected" and nothing else.

The two failure causes call for different remedies. If locate gives a negative value for an end, that end is not inside any piece of the mesh that could be assigned, so the model probably misses the linked interval altogether. If both ends are located but their keys differ, the body exists at both places and is broken somewhere between. A person correcting the model needs to know which of these applies, and to which link.

Take three links whose ends locate to (5, 5), (-1, 5) and (5, 9). Under the present loop the first passes, the second fails on first < 0, and the third fails on first != second, so the result is 2 and CheckMesh throws the plain message. Under the new loop the result is two entries: index 1 with the start not inside and the end inside, and index 2 with both ends inside. The count derived from them is still 2, and the message is still "ImplicitLinkDisconnected".

I want the detailed result to be the primary one and the count to be derived from it. So the body of CountDisconnected moves to FindDisconnected, which returns an array of DisconnectedLink, and CountDisconnected becomes a one-line wrapper. The alternative is a second method that repeats the location step only for failed links, but that means building the component lookup twice, or keeping two versions of the failure condition that could drift apart. One loop with one condition avoids both.

The present method uses -1 to say that the mesh is too large to check. An array has no natural negative, and an empty array would be a dangerous substitute, because it would read as "everything is joined". I return null for that case, so the nullable return type signals to callers that they have to deal with it. The wrapper maps null back to -1 and otherwise returns the length. With no links the new method returns an empty array, so the count stays 0. I know that both lithology builders call CountDisconnected and use its number, so the signature and all three kinds of result have to survive unchanged.

For the entry itself I choose an index and two booleans, StartInside and EndInside, instead of an enum of causes. Two booleans cover all four combinations, and both being true can only mean that the ends are in different pieces, since a joined link never gets an entry. The index is better than the link object alone: the caller holds the list and can fetch the link from it, while a list containing two equal links would make the object ambiguous. Entries come out in list order because the loop runs through the list by position.

CheckMesh needs a way to pass this on without changing what callers catch. Elsewhere in the program, errors of this kind are probably recognised by their message, so neither the type nor the text may change, and a new exception class is more than the need justifies. Every exception already has a Data dictionary, so I attach the entries there under a named constant, DisconnectedKey. Code that ignores Data sees exactly what it sees today. The "ImplicitTooDense" error carries no entries, because in that case no link has been examined. Whether a higher layer wraps the exception and loses Data still has to be checked before any screen relies on it.

Some details must not shift. The cancellation check stays at the top of each pass through the links. Both ends are still located before the decision, so the detail is complete even if the start already fails. The memory estimate keeps its formula and its position ahead of the expensive work: a mesh of 1000 triangles and 500 vertices is estimated at 436,000 bytes, and only an estimate strictly above the budget gives up.

The comments need care as well. The summary on CheckMesh describes negative and positive counts, which no longer matches how it decides, and the file's opening comment credits CountDisconnected with the check itself. Both are reworded, and the conditions for null and for the empty array are written on the new method. Everything added is internal, like the two existing methods, so the public surface does not grow.

A test should use a mesh of two separate closed boxes and three links: one inside a single box, one from a box to empty space, and one from box to box. It should pin the indices 1 and 2 with their flags, a count of 2, and the same entries under the exception's Data with the message unchanged. A second case with no links should give an empty array and a count of 0, and CheckMesh should return quietly.

@@ -5,8 +5,9 @@
  * Band then sweeps cross-sections from the first chain to the second, scaled so that the height at
  * the middle equals the link's thickness, and splits the swept solid into tetrahedra. The bands
  * are used for conflict detection against observations, for point containment and for extra
- * interpolation controls in Correlate; CountDisconnected checks that each link's Start and End lie
- * in one piece of a finished mesh. Unit and the Band constructor throw ArgumentException
+ * interpolation controls in Correlate; FindDisconnected checks that each link's Start and End lie
+ * in one piece of a finished mesh and reports the links that fail, and CountDisconnected gives
+ * their number. Unit and the Band constructor throw ArgumentException
  * "ImplicitLinkGeometry", and Conflicts and ContainsPoint catch that message to fall back to
  * ImplicitLocalEllipsoids when local ellipsoids are enabled.
  */
@@ -23,6 +24,12 @@
 
 public static class ImplicitIntervalLinks
 {
+    /// <summary>
+    /// Key in Exception.Data under which CheckMesh stores the DisconnectedLink array when it throws
+    /// "ImplicitLinkDisconnected".
+    /// </summary>
+    internal const string DisconnectedKey = "DisconnectedLinks";
+
     /// <summary>
     /// Linear interpolation from a (t = 0) to b (t = 1); t is not clamped, so values outside [0, 1]
     /// extrapolate along the line.
@@ -381,27 +388,34 @@
     }
 
     /// <summary>
-    /// Turns the count from CountDisconnected into exceptions: a negative count means the mesh is
-    /// too large to check, and a positive one means some link is not joined.
+    /// Turns the result of FindDisconnected into exceptions: "ImplicitTooDense" when the mesh is too
+    /// large to check, and "ImplicitLinkDisconnected" when some link is not joined. The latter
+    /// carries the failing links in its Data under DisconnectedKey.
     /// </summary>
     internal static void CheckMesh(BlockEnvelopeResult mesh, IReadOnlyList<ImplicitIntervalLink> links, LithologyModelParameters options, CancellationToken token)
     {
-        switch (CountDisconnected(mesh, links, token))
-        {
-            case < 0: throw new ArgumentException("ImplicitTooDense");
-            case > 0: throw new ArgumentException("ImplicitLinkDisconnected");
-        }
-    }
-    /// <summary>
-    /// Counts the links whose Start and End do not fall inside the same closed component of the
-    /// mesh. Returns 0 for no links, and -1 without checking when the estimated memory exceeds the
-    /// budget.
-    /// </summary>
-    internal static int CountDisconnected(BlockEnvelopeResult mesh, IReadOnlyList<ImplicitIntervalLink> links, CancellationToken token)
-    {
-        if (links.Count == 0) return 0;
+        var broken = FindDisconnected(mesh, links, token) ?? throw new ArgumentException("ImplicitTooDense");
+        if (broken.Length == 0) return;
+        var error = new ArgumentException("ImplicitLinkDisconnected");
+        error.Data[DisconnectedKey] = broken;
+        throw error;
+    }
+    /// <summary>
+    /// Number of links that FindDisconnected reports, or -1 when the mesh is too large to check.
+    /// </summary>
+    internal static int CountDisconnected(BlockEnvelopeResult mesh, IReadOnlyList<ImplicitIntervalLink> links, CancellationToken token) =>
+        FindDisconnected(mesh, links, token)?.Length ?? -1;
+
+    /// <summary>
+    /// Finds the links whose Start and End do not fall inside the same closed component of the
+    /// mesh, in the order of links. Returns an empty array for no links, and null without checking
+    /// when the estimated memory exceeds the budget.
+    /// </summary>
+    internal static DisconnectedLink[]? FindDisconnected(BlockEnvelopeResult mesh, IReadOnlyList<ImplicitIntervalLink> links, CancellationToken token)
+    {
+        if (links.Count == 0) return [];
         // Estimate of 420 bytes per triangle plus 32 per vertex.
-        if (mesh.Triangles.Count * 420L + mesh.Vertices.Count * 32L > LithologyModelMemory.BudgetBytes()) return -1;
+        if (mesh.Triangles.Count * 420L + mesh.Vertices.Count * 32L > LithologyModelMemory.BudgetBytes()) return null;
         var all = ClosedMeshVolume.FromEvenClosedFaces(mesh.Triangles.Select(t => new ProjectionFace(mesh.Vertices[t.A], mesh.Vertices[t.B], mesh.Vertices[t.C])).ToArray(), token);
         // Union-find over triangles: triangles that share an edge (the same vertex index pair, in
         // either order) join one component.
@@ -460,17 +474,17 @@
             }
             return cache[p] = -1;
         }
-        var failed = 0;
-        foreach (var link in links)
+        var failed = new List<DisconnectedLink>();
+        for (var i = 0; i < links.Count; i++)
         {
             token.ThrowIfCancellationRequested();
-            var first = locate(link.Start);
-            var second = locate(link.End);
+            var first = locate(links[i].Start);
+            var second = locate(links[i].End);
             // A link fails when either end is outside every kept component or when the ends fall
             // in different components.
-            if (first < 0 || second < 0 || first != second) failed++;
-        }
-        return failed;
+            if (first < 0 || second < 0 || first != second) failed.Add(new(i, first >= 0, second >= 0));
+        }
+        return failed.ToArray();
     }
 
     /// <summary>Joins the same two intervals, in either order (links between one pair of intervals exclude each other).</summary>
@@ -488,6 +502,13 @@
     /// Rounds to 8 decimal places, so positions that differ only beyond that share a key.
     /// </summary>
     internal static (double X, double Y, double Z) Key(Point3D p) => (Math.Round(p.X, 8), Math.Round(p.Y, 8), Math.Round(p.Z, 8));
+
+    /// <summary>
+    /// A link that the mesh does not join. Index is its position in the checked list; StartInside
+    /// and EndInside tell whether each end lies inside some component of the mesh. When both are
+    /// true, the ends lie in different components.
+    /// </summary>
+    internal sealed record DisconnectedLink(int Index, bool StartInside, bool EndInside);
 
     /// <summary>
     /// Cross-section of a band: the segment from Top to Bottom, widened by Width on each side along
